Several UI tests only clean up when every check before the cleanup passes. If the LoadForm's machine code or the "already running" box text differs, or the scan test finds the wrong port label or descriptor count, the assertion throws before the form is closed, the named mutex is released or the shared serial port is closed. The single UI thread then stays in a message loop, or the mutex or port stays held, and later tests fail or hang for reasons unrelated to their own checks. Each test should undo what it started even when one of its checks fails.

The header says that the program runs on a single UI thread and that StartProgram frees the static mutex after each run so the next test can start again. That promise rests on Main returning, and Main only returns once its form or message box is closed. In three tests the closing step comes after the assertions, as ordinary statements.

In UnregisteredMachineGetsLoadFormWithItsMachineCode, Ui.On(form, form.Close) follows the Assert.Equal on the text box. Suppose the LoadForm shows a machine code that differs from GetCpuID() + "+" + GetDiskID(). Assert.Equal throws, the form is never closed, and Application.Run inside Main keeps the UI thread busy. StartProgram's finally never runs, so the mutex is not released. Anything the next test queues through Ui.Run probably waits behind that loop, and the run hangs or times out instead of reporting the one mismatch. With the close moved into a finally, the same mismatch closes the form, Main returns, StartProgram's finally releases the mutex, and the Assert.Equal failure is then reported. The ui.Wait check stays after the finally, so a passing run checks the same things as before.

StartWhileRunningSaysSo has the same weakness with the test's own mutex. The test thread takes the named mutex with initiallyOwned true and calls running.ReleaseMutex() only after both checks. If AnswerBox returns other text, the using block disposes a mutex this thread still owns. Disposing the handle does not give up ownership, so the name probably stays held by a living test thread, and the next test's Main would see the program as already running. Putting ReleaseMutex in a finally keeps the release on the same thread that owns the mutex, because the test runs synchronously. This matters since ReleaseMutex must be called by the owner.

ScanOpensMainFormOnTheAnsweringPort is the worst case. Its checks on the port label, serialPort.IsOpen and OpenCount all come before the MainForm is closed and before the shared port is closed. If OpenCount reports 2 because the probe kept a descriptor, the MainForm stays open, the shared port stays open, and Device is disposed under an open port. ScanWithoutAFactoryAnswerSaysNoDevice asserts that OpenCount is 0 and would then fail too, even though its own logic may be fine. I keep the close-and-wait inside the try, so a clean run still asserts that the loop ends within 10000 ms. The finally closes the form only when ui is not yet completed, waits without asserting, and always closes serialPort. SerialPort.Close on an already closed port does nothing, so the passing path behaves as before.

I considered wrapping every test body in one helper that tears down forms and ports. But each test holds a different resource: a LoadForm, a test-owned mutex, a MainForm plus a static port. A shared helper would need to know about all of them and would hide which cleanup belongs to which check. Plain try/finally in each test matches the style the file already uses in StartProgram and RegistrationForAnotherMachineIsRefused.

Nothing is asserted inside a finally. An assertion there would replace the original failure with a teardown failure and hide the real cause. That is why the finally in the scan test uses ui.Wait(10000) without Assert.True. One edge remains. If the in-try Close ran but the loop then failed to end in time, the finally does not skip a second Close, because ui is still incomplete in that timeout case. It then calls Close on a form already closing, which may throw. That edge only arises after a genuine timeout failure, and it still leaves the port closed only if Close does not throw, so I accept it rather than add bookkeeping. If Ui.Find itself fails, there is no form to close, and that case stays as it is.

I leave the registration and encryption tests untouched, including the Assert.False(KeyManager.CheckRegistry()) precondition. Only the teardown around the LoadForm moves. I also keep every existing assertion, its order and its expected text, so no check is loosened. The comments that describe the release and the port closing are reworded where they now say "also when a check fails". The header gains a sentence stating that tests undo their forms, mutex and port in finally, so the promise it makes about the next test holds in failing runs as well.

To confirm the change, I would make one check fail on purpose, such as the expected machine code. That test should fail on its own while the following tests still start the program and scan the port normally.

@@ -4,7 +4,8 @@
  * registration, encryption, JSON, CRC and the port scan. The scan tests play the device with
  * stubs/device.py through Device on /dev/ttyUSB0, and use OpenCount to see whether the port was
  * let go. StartProgram releases the program's static mutex after each run, so the next test can
- * start the program again.
+ * start the program again. Tests close their forms, the named mutex and the shared port in finally,
+ * so one failed check does not leave the next test a running program or a held port.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -59,12 +60,19 @@
             {
                 Assert.True(created);
                 var ui = StartProgram();
-                // AnswerBox closes the box, after which Main returns and the task completes.
-                Assert.Equal("程序已经在运行！", Ui.AnswerBox());
-                Assert.True(ui.Wait(10000));
-                // The test thread owns it from the constructor's initiallyOwned, so it releases it
-                // before disposing.
-                running.ReleaseMutex();
+                try
+                {
+                    // AnswerBox closes the box, after which Main returns and the task completes.
+                    Assert.Equal("程序已经在运行！", Ui.AnswerBox());
+                    Assert.True(ui.Wait(10000));
+                }
+                finally
+                {
+                    // The test thread owns it from the constructor's initiallyOwned, so it releases
+                    // it before disposing, also when a check fails; otherwise the name stays held
+                    // and the next start would find the program running.
+                    running.ReleaseMutex();
+                }
             }
         }
 
@@ -76,10 +84,17 @@
             Assert.False(KeyManager.CheckRegistry());
             var ui = StartProgram();
             var form = Ui.Find<LoadForm>();
-            Assert.Equal(KeyManager.GetCpuID() + "+" + KeyManager.GetDiskID(),
-                Ui.On(form, () => form.Controls.OfType<TextBox>().Single().Text));
-            // Closing the only form ends the message loop, so Main returns.
-            Ui.On(form, form.Close);
+            try
+            {
+                Assert.Equal(KeyManager.GetCpuID() + "+" + KeyManager.GetDiskID(),
+                    Ui.On(form, () => form.Controls.OfType<TextBox>().Single().Text));
+            }
+            finally
+            {
+                // Closing the only form ends the message loop, so Main returns and StartProgram
+                // frees the mutex, also when the machine code differs.
+                Ui.On(form, form.Close);
+            }
             Assert.True(ui.Wait(10000));
         }
 
@@ -161,18 +176,31 @@
             {
                 var ui = Ui.Run(() => Application.Run(new StartupForm()));
                 var main = Ui.Find<MainForm>();
-                // Controls[0] is the port label MainForm adds first.
-                Assert.Contains("/dev/ttyUSB0", Ui.On(main, () => main.Controls[0].Text));
-                // The shared port is open there, and the probe has let it go.
-                Assert.True(FactoryApplication.SerialTool.serialPort.IsOpen);
-                // A single descriptor means the probe's own opens were closed and only the shared
-                // port remains.
-                Assert.Equal(1, Ui.OpenCount("/dev/ttyUSB0"));
-                Ui.On(main, main.Close);
-                Assert.True(ui.Wait(10000));
-                // Closing this MainForm does not close the shared port, so the test closes it
-                // before the stub goes.
-                FactoryApplication.SerialTool.serialPort.Close();
+                try
+                {
+                    // Controls[0] is the port label MainForm adds first.
+                    Assert.Contains("/dev/ttyUSB0", Ui.On(main, () => main.Controls[0].Text));
+                    // The shared port is open there, and the probe has let it go.
+                    Assert.True(FactoryApplication.SerialTool.serialPort.IsOpen);
+                    // A single descriptor means the probe's own opens were closed and only the
+                    // shared port remains.
+                    Assert.Equal(1, Ui.OpenCount("/dev/ttyUSB0"));
+                    Ui.On(main, main.Close);
+                    Assert.True(ui.Wait(10000));
+                }
+                finally
+                {
+                    // A failed check above leaves MainForm open, so it is closed here and the loop
+                    // given time to end, without asserting over the original failure.
+                    if (!ui.IsCompleted)
+                    {
+                        Ui.On(main, main.Close);
+                        ui.Wait(10000);
+                    }
+                    // Closing this MainForm does not close the shared port, so the test closes it
+                    // before the stub goes, whether or not the checks held.
+                    FactoryApplication.SerialTool.serialPort.Close();
+                }
             }
         }
 
